CodeLangEnum and WindowPopupEnum give each member a readable Description, such as "c#" or "Error List". Nothing in the shared contracts turns a flag value into those names, so each caller has to dig out the attributes itself or show raw member names like "CSharp, JS". Common should offer one way to get the display names of a whole flag set, for example through ToDisplayName.

Both flag enums carry Description attributes. CodeLangEnum has "Unknown Project Type" on None, "VB.Net" on VB, "c#" on CSharp and so on. WindowPopupEnum has texts like "Code Window" and "Error List", but None has no text. The comment on CodeLangEnum even says that the Description texts give display names. Yet the only conversion the enums offer is ToString. For CSharp | JS (0x42) that yields "CSharp, JS", and for None it yields "None" instead of "Unknown Project Type". A provider can list several languages in SupportedLangs, and a search provider can list several windows in SupportedWnds. Any UI that shows these values has to reflect over the attributes itself, so the display text risks drifting between callers.

I want this as extension methods in Common, next to the enums, so every assembly that already references these contracts gets it. One method for each enum keeps call sites typed, as in lang.ToDisplayName(). Both share one private helper that works on a Type and a ulong. That helper suits both enums because CodeLangEnum is a ushort and WindowPopupEnum is a uint, and both widen to ulong without loss. I considered a single generic method over Enum. It would accept PatternLicense too, where Free is 0 and so would match every value. Limiting the helper to the two enums that actually have Description texts avoids that trap. It also leaves licence handling alone.

The helper walks Enum.GetValues, which comes back in ascending unsigned order, so the names appear in bit order. A zero member counts only when the whole value is zero, so None never shows up next to real languages. Each non-zero member counts when all its bits are set in the value. Its Description comes from the field's DescriptionAttribute, and the member name is used when there is none, as with WindowPopupEnum.None. Bits that no member covers, such as 0x100 on a CodeLangEnum built from a raw number, should not vanish silently. The helper collects every known bit it sees, and any remainder is added as a hex literal like "0x100". Names are joined with ", ", the same separator ToString uses for flags, so layouts built around it still fit. I need no new import: List, DescriptionAttribute, Convert and Enum are all covered by the existing usings. GetField and GetCustomAttributes are called straight on the Type and its result.

Worked examples under the new helper: CodeLangEnum.CSharp | CodeLangEnum.JS gives "c#, JavaScript". CodeLangEnum.None gives "Unknown Project Type". WindowPopupEnum.CodeWindow | WindowPopupEnum.ErrorList (0x09) gives "Code Window, Error List". WindowPopupEnum.None gives "None". (CodeLangEnum)0x102 gives "c#, 0x100". Nothing existing changes: the enum values and ToString results stay as they are, and no stored XML is affected.

Tests should pin down exactly these cases. They should cover a single flag, a combined set in bit order, the zero value of each enum, a member without a Description, and leftover unknown bits. I will also update the CodeLangEnum comment so it points readers to the new method.

@@ -281,7 +281,8 @@
 
     /// <summary>
     /// Each member is a single bit of a ushort, so values combine; for example CSharp | JS is 0x42.
-    /// None is zero, the value of a set with no language. The Description texts give display names.
+    /// None is zero, the value of a set with no language. The Description texts give display names;
+    /// EnumDisplayNames.ToDisplayName joins them for a whole set, e.g. CSharp | JS gives "c#, JavaScript".
     /// </summary>
     [Flags]
     public enum CodeLangEnum : ushort
@@ -372,4 +373,45 @@
         [Description("HTML Context")]
         HTML = 0x10
     }
+
+    /// <summary>
+    /// Turns CodeLangEnum and WindowPopupEnum flag sets into the display names given by their
+    /// Description attributes, in bit order and joined with ", ". A member without a Description
+    /// shows its name; bits that no member covers are shown as one hex number.
+    /// </summary>
+    public static class EnumDisplayNames
+    {
+        public static string ToDisplayName(this CodeLangEnum langs)
+        {
+            return Describe(typeof(CodeLangEnum), (ulong)langs);
+        }
+
+        public static string ToDisplayName(this WindowPopupEnum wnds)
+        {
+            return Describe(typeof(WindowPopupEnum), (ulong)wnds);
+        }
+
+        private static string Describe(Type enumType, ulong value)
+        {
+            List<string> names = new List<string>();
+            ulong known = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                ulong bit = Convert.ToUInt64(member);
+                known |= bit;
+                if ((bit == 0 && value == 0) || (bit != 0 && (value & bit) == bit))
+                    names.Add(DescriptionOf(enumType, member));
+            }
+            if ((value & ~known) != 0)
+                names.Add("0x" + (value & ~known).ToString("X"));
+            return string.Join(", ", names);
+        }
+
+        private static string DescriptionOf(Type enumType, object member)
+        {
+            string name = Enum.GetName(enumType, member);
+            object[] attrs = enumType.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attrs.Length > 0 ? ((DescriptionAttribute)attrs[0]).Description : name;
+        }
+    }
 }
